A connection response can carry more in its 0x0C01 block than callers can get at. The version is exposed, but the selected protocol is used only inside parsing, and the word after it, the early capability flags, is read and thrown away. Callers therefore cannot adapt to what the server announces, nor tell a server that reported protocol 0 from one that left the field out. Make both values readable on the parsed response, with a value that was not sent clearly distinct from zero. Which responses are accepted must not change.

The 0x0C01 branch already takes up to three 32-bit words off the stream. The first goes into crp.version and is available through Version(). The second is read when length is at least 12, but it lands only in the local clientCoreSelectedProtocol. The third is read when length is at least 16, and its value is not assigned to anything; the comment above the branch says plainly that it is dropped. So the parser does the work of reading the data and then gives the caller only a third of it.

The dropped word is the bigger loss. It is the place where the server announces optional behaviour, so code that wants to react to such an announcement has nowhere to look once parsing is over. The stream cannot be read a second time, so a caller cannot recover the word on its own. It has to be kept at the point where it is read, which makes this class the right home for it.

The selected protocol has a quieter problem. The local holds a plain uint that stays 0 unless the field is present, so a server that sends 0 and a server that sends a short block look the same. That is good enough for a comparison inside the method, but it is ambiguous as something to publish. The caller probably knows which protocol it expected; what it cannot learn today is whether the server stated one at all.

For that reason I want nullable values for both rather than plain uints defaulting to 0. A zero flags word is a legitimate message meaning that nothing is announced, and it should not be confused with a block that ends before the flags. Separate boolean presence members would also work, but they double the number of accessors and let a caller read the number while forgetting to check the boolean. With uint? the absence is part of the type. The accessors stay methods named after their fields, matching Version() and MCSNetChannelId().

Take a block of length 16 carrying protocol 1 and flags 8. Under the present lines the version is stored, the local becomes 1, and the 8 is read and lost. Under the new lines the local still becomes 1, ServerSelectedProtocol() gives 1 and EarlyCapabilityFlags() gives 8. Now take a block of length 8: only the version is read, both before and after, and both new accessors give null. A block of length 12 with protocol 0 gives 0 for the protocol and null for the flags, which is exactly the distinction that is missing now.

The stream handling has to stay as it is. The number of reads per length is unchanged, the thresholds of 12 and 16 are unchanged, and offset is already advanced by length minus 4 before the branch is entered. I keep assigning the local as well, instead of replacing it with the new field, because the method probably still compares it with the caller's expected protocol, and a nullable there would turn a missing field into something other than 0. Keeping both means a response that parses today still parses and one that is rejected is still rejected.

Lengths between the thresholds follow the same rule as now: a block of length 14 supplies the protocol but not the flags, so the flags are null. If a server were to send the 0x0C01 block twice, each word present in the later one overwrites the earlier value, just as the version does. I see no reason to add special handling for that. The comment about the dropped word becomes false and needs rewording, and the summary at the top of the file should mention the flags and the null convention.

A test should feed responses whose 0x0C01 block has length 8, 12 and 16 and check both accessors each time, including a zero protocol and a zero flags word so that 0 and null are pinned apart. It should also place another block after the 16-byte one and check that it still parses correctly, which confirms that the number of bytes consumed has not moved.

@@ -1,7 +1,8 @@
 /*
  * Parses the server's connect response. After the shared Response header it walks a fixed chain of
  * BER wrappers, checking a few tag bytes, then loops over little-endian data blocks identified by
- * 16-bit tags. Block 0x0C01 gives the version and selected protocol. Block 0x0C02 gives the
+ * 16-bit tags. Block 0x0C01 gives the version and, when it is long enough, the selected protocol
+ * and the early capability flags; either one is null when it was not sent. Block 0x0C02 gives the
  * encryption settings and, when encryption is on, the 32-byte server random and a certificate
  * parsed into ProprietaryServerCertificate. Block 0x0C03 gives the network channel id and the
  * channel list, and 0x0C04 gives the message channel id. offset is advanced to the position each
@@ -17,6 +18,12 @@
     class ConnectionResponsePDU : Response
     {
         private uint version;
+        /// <summary>
+        /// Optional words of the 0x0C01 block. Each stays null when the block is absent or too
+        /// short to hold it, so a reported 0 can be told from a missing field.
+        /// </summary>
+        private uint? serverSelectedProtocol;
+        private uint? earlyCapabilityFlags;
         private ushort mcsNetChannelId;
         /// <summary>
         /// Ids are added in the order they appear in the 0x0C03 block; the list stays empty if that
@@ -37,6 +44,23 @@
             return this.version;
         }
 
+        /// <summary>
+        /// Protocol reported in the 0x0C01 block, or null if the server did not send it.
+        /// </summary>
+        public uint? ServerSelectedProtocol()
+        {
+            return this.serverSelectedProtocol;
+        }
+
+        /// <summary>
+        /// Capability flags reported in the 0x0C01 block, or null if the server did not send them.
+        /// The bits are given as received, without any interpretation.
+        /// </summary>
+        public uint? EarlyCapabilityFlags()
+        {
+            return this.earlyCapabilityFlags;
+        }
+
         public ushort MCSNetChannelId()
         {
             return this.mcsNetChannelId;
@@ -261,7 +285,8 @@
                     offset += (ushort)(length - 4);
 
                     // Length 8 holds only the 4-byte version; 12 adds the selected protocol; 16
-                    // adds one more word that is read and dropped.
+                    // adds the early capability flags. A word that the block is too short for is
+                    // not read and its field stays null.
                     if (tag == 0x0C01)
                     {
                         if (length < 8)
@@ -270,10 +295,13 @@
                         crp.version = LittleEndian.ReadUInt32(ns);
 
                         if (length >= 12)
+                        {
                             clientCoreSelectedProtocol = LittleEndian.ReadUInt32(ns);
+                            crp.serverSelectedProtocol = clientCoreSelectedProtocol;
+                        }
 
                         if (length >= 16)
-                            LittleEndian.ReadUInt32(ns);
+                            crp.earlyCapabilityFlags = LittleEndian.ReadUInt32(ns);
                     }
                     else if (tag == 0x0C02)
                     {
